The level tests only ever reach a side's block target in one call, so nothing shows that a win or loss needs exactly the target, and not one block less. The end panels are not checked against each other: a win is never shown to keep the lose and time-out panels hidden, and a time-out never shows that it stays apart from the other two or unlocks nothing. The level-30 clock is only read at load, never run down. Targets from the level buttons are checked for level 1 only. These are the game's core rules and deserve direct coverage.

The tests drive the game through Splash's level buttons and the Host clock, which moves in 0.02 s frames. They already pin several facts. Level 1 gives numBloques 10 and "Blocks to destroy: 10". After 1.5 s its clock reads "01:18". Level 30 gives 40 blocks and "03:00". Twelve blue blocks falling on level 3 raises nivelTotal from 3 to 4, and NextLevelPulsado then opens a level with 13 blocks. Ten red blocks falling on level 1 shows "You Lose!" and, 2.5 s later, panelFinPartidaPerdida. On a fresh level 1 the time-out panel appears after 78.9 s and by 79.1 s.

The gap is at the edges of these rules. Each Fall call drops exactly the target count. A game that ended at nine of ten, or at eleven of twelve, would pass just as well, and so would one that compared with the wrong operator. The same goes for the panels. The win path checks that panelFinPartida is active but never that the lose and time-out panels stayed hidden. The lose path checks panelFinPartida but not panelFinTiempo. The time-out path checks none of the other two, and does not check that nivelTotal is left alone. A script that showed two panels at once, or that ran both the loss and the time-out when the red blocks are cleared, would slip through.

I test the boundary by splitting the existing Fall calls, not by adding separate tests. On level 3 I drop eleven blue blocks, run 2.5 s (the delay the other checks already give the win panel), and assert that panelFinPartida is still inactive and nivelTotal is still 3. Then one more block falls. From there the existing assertions follow unchanged: nivelTotal becomes 4, the panel appears, and textoNextLevel reads "4". The old path tested twelve blocks in one call. The new path tests eleven and then one, so the count has to accumulate across calls. That is how blocks really fall in play, and it is what the target rule is about.

The losing test gets the mirror case. I drop nine red blocks on level 1, run 2.5 s, and require panelFinPartidaPerdida to be inactive. Then one more block falls, and the existing "You Lose!" and "Blue Win!" checks follow. I use the panel rather than the textoYouLose text for the short case, because the test never pins down what that text holds before a loss. The panel is a plain active flag.

For exclusivity I add only negative checks next to the positive ones already there. After the win panel appears, panelFinPartidaPerdida and panelFinTiempo must be inactive. After the loss panel appears, panelFinTiempo joins the existing check on panelFinPartida.

The time-out case needs more care. The existing comment says that FindGameObjectsWithTag returns nothing once each red block is hidden or retagged. That is the moment a careless block counter might treat the red castle as destroyed and start the 2.5 s lose sequence. So after the existing Assert.Empty I run another 2.5 s. Then I require that panelFinPartida and panelFinPartidaPerdida are both inactive and that panelFinTiempo is still active. I also repeat the nivelTotal check with a default of 1, the same form the test already uses after the loss, so that a time-out is shown to unlock nothing either.

The level-30 clock is a new Fact placed after the first test, because that test ends by loading level 30 and reading "03:00" and nothing more. I load level 30 again and run 100.5 s. That is longer than level 1's whole clock, so if level 30 silently used the shorter one, the time-out panel would already be up. Level 1 shows how the display rounds: 80 s less 1.5 s is 78.5 s, and it reads "01:18", so the shown value is rounded down. By that rule, 180 s less 100.5 s leaves 79.5 s, which shows as "01:19". I keep the half second so the check never sits on a whole-second boundary, where the sum of 0.02 s frames could land either side. Then I run 80 s more, 180.5 s in all. If the lag behind the clock is about the same as on level 1, just under a second, the time-out should fall around 179 s, so this margin is comfortable. At that point panelFinTiempo must be active and the two other panels inactive.

One risk in that long run is the computer's shots, since over three minutes it could knock down red blocks. Level 1 already survives 78.9 s of shots with a ten-block target and no loss, and level 30's target is 40. So a loss during the run is unlikely, and if one happened it would be worth knowing about.

The button targets get a Theory with InlineData for levels 1, 3 and 4, expecting 10, 12 and 13. Each value already follows from the file. Level 1's is asserted directly. Level 3's is the count that wins it. Level 4's is what NextLevelPulsado produced. Each case sets nivelTotal to its level and reloads Splash, as the winning test does before tapping level 3, so the button is unlocked. It then taps SeleccionNivel with that index and checks the scene, numBloques, the text35 line, and that BarraTiempo is active. Xunit is already imported, so Theory and InlineData need no new using. The Theory sits after the winning test, which is where those values come from.

I keep the header comment true by adding a sentence. It now says that each side's target is checked one block short as well as reached, and that each end panel is checked against the other two. Every existing assertion stays, in the same order relative to its neighbours. The only reordering is that the single Fall calls become two calls with checks between them. No names change, and no helpers are added to Base, Host or Jugador.

What the new tests pin down is simple to state. One block short of the target never ends the game. Exactly the target does, counted across separate falls. Only one end panel is ever active. A time-out leaves nivelTotal as it was. Level 30's clock really runs for its three minutes.

@@ -1,7 +1,8 @@
 /*
  * Plays levels from Splash's level buttons, checking block targets, the clock, the computer's
  * shots and the win, lose and time-out panels; time passes only in Host.Run or in a tap's single
- * frame, at 0.02 s a frame.
+ * frame, at 0.02 s a frame. Each side's target is checked one block short as well as reached,
+ * and each end panel is checked against the other two.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,15 +61,39 @@
     }
 
     [Fact]
+    public void LongerClockDelaysTheTimeOut()
+    {
+        PlayerPrefs.SetInt("nivel", 30);
+        Host.Load("Nivel1");
+        Assert.Equal("03:00", Texto("cronometroText"));
+        // 100.5 s is past level 1's whole clock and leaves 79.5 s, shown rounded down as on
+        // level 1, where 78.5 s shows as 01:18.
+        Host.Run(100.5f);
+        Assert.Equal("01:19", Texto("cronometroText"));
+        Assert.False(Obj("panelFinTiempo").activeSelf);
+        Host.Run(80);
+        Assert.True(Obj("panelFinTiempo").activeSelf);
+        Assert.False(Obj("panelFinPartida").activeSelf);
+        Assert.False(Obj("panelFinPartidaPerdida").activeSelf);
+    }
+
+    [Fact]
     public void WinningUnlocksAndOpensTheNextLevel()
     {
         PlayerPrefs.SetInt("nivelTotal", 3);
         Host.Load("Splash");
         Jugador.Tap("SeleccionNivel", 3);
-        Jugador.Fall("bloqueAzul", 12);
+        // One block short of level 3's target of 12 must neither win nor unlock.
+        Jugador.Fall("bloqueAzul", 11);
+        Host.Run(2.5f);
+        Assert.False(Obj("panelFinPartida").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("nivelTotal", 0));
+        Jugador.Fall("bloqueAzul", 1);
         Assert.Equal(4, PlayerPrefs.GetInt("nivelTotal", 0));
         Host.Run(2.5f);
         Assert.True(Obj("panelFinPartida").activeSelf);
+        Assert.False(Obj("panelFinPartidaPerdida").activeSelf);
+        Assert.False(Obj("panelFinTiempo").activeSelf);
         Assert.Equal("4", Texto("textoNextLevel"));
         Jugador.Tap("NextLevelPulsado");
         Assert.Equal("Nivel1", Host.sceneName);
@@ -82,16 +107,36 @@
         Assert.Equal(24, PlayerPrefs.GetInt("nivelTotal", 0));
     }
 
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(3, 12)]
+    [InlineData(4, 13)]
+    public void EachLevelButtonSetsItsOwnTarget(int nivel, int bloques)
+    {
+        PlayerPrefs.SetInt("nivelTotal", nivel);
+        Host.Load("Splash");
+        Jugador.Tap("SeleccionNivel", nivel);
+        Assert.Equal("Nivel1", Host.sceneName);
+        Assert.Equal(bloques, PlayerPrefs.GetInt("numBloques", 0));
+        Assert.Equal("Blocks to destroy: " + bloques, Texto("text35"));
+        Assert.True(Obj("BarraTiempo").activeSelf);
+    }
+
     [Fact]
     public void LosingUnlocksNothingAndTimeOutLoses()
     {
         Jugador.Tap("SeleccionNivel", 1);
-        Jugador.Fall("bloqueRojo", 10);
+        // One red block short of level 1's target of 10 must not lose.
+        Jugador.Fall("bloqueRojo", 9);
+        Host.Run(2.5f);
+        Assert.False(Obj("panelFinPartidaPerdida").activeSelf);
+        Jugador.Fall("bloqueRojo", 1);
         Assert.Equal("You Lose!", Texto("textoYouLose"));
         Assert.Equal("Blue Win!", Texto("textWinBlue"));
         Host.Run(2.5f);
         Assert.True(Obj("panelFinPartidaPerdida").activeSelf);
         Assert.False(Obj("panelFinPartida").activeSelf);
+        Assert.False(Obj("panelFinTiempo").activeSelf);
         // With a default of 1, this check also passes when nivelTotal was never written.
         Assert.Equal(1, PlayerPrefs.GetInt("nivelTotal", 1));
 
@@ -105,5 +150,11 @@
         Assert.True(Obj("camExplosionRojo").activeSelf);
         // Only active objects are found, so this holds once each red block is hidden or retagged.
         Assert.Empty(GameObject.FindGameObjectsWithTag("bloqueRojo"));
+        // Clearing the red blocks on a time-out must not also start the lose panel's delay.
+        Host.Run(2.5f);
+        Assert.True(Obj("panelFinTiempo").activeSelf);
+        Assert.False(Obj("panelFinPartida").activeSelf);
+        Assert.False(Obj("panelFinPartidaPerdida").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("nivelTotal", 1));
     }
 }
